OffsetLimits states a smallest offset, a largest offset and a step size, but offers no way to apply them. An offset that is too large, too small or between two steps stays invalid unless each user corrects it alone. Provide one shared correction that always yields a supported offset.

OffsetLimits is a set of constants: MinimumOffset is -1000, ZeroOffset is 0, MaximumOffset is 1000 and StepSize is 100. Together they describe which offsets are valid, but nothing in the class acts on an offset that breaks those rules. An input of 1234 or 149 has no defined correction here, so any code that receives one has to invent its own clamping and rounding, and two such places can easily disagree about negative or halfway values.

I want that rule to live next to the numbers it depends on, as a static method called Normalize that takes any int and returns a valid offset. Throwing on a bad value is the other obvious choice, but the constants already define a nearest valid value for every input, so correcting seems more useful than refusing. The constants keep their names and values, so code that reads them today gets the same numbers. Existing code probably has to call the method before it benefits, and whether any of it already does its own rounding still has to be checked.

The range check comes first. It returns the bound directly for anything at or beyond it, which also means the later addition of half a step cannot overflow for int.MaxValue or int.MinValue. Inside the range, integer division truncates toward zero, so I add half a step in the direction of the sign before dividing. Without that sign handling, negative offsets would round differently from positive ones. Halfway values move away from zero, and the comment on the method says so.

With the method, 1234 gives 1000 and 149 gives 100, while -150 gives -200, mirroring 150 giving 200. A value such as 980 rounds up to 1000 and cannot pass the maximum, because both bounds are multiples of the step. A test should pin down both bounds, the two extreme ints, 0, the pair 49 and 50 with their negatives, and that a valid offset such as 300 comes back unchanged.

@@ -73,12 +73,31 @@
 	public const int LargeLimit = 2000;
 }
 
+/// <summary>
+/// The supported range and step size of offsets. Use <see cref="Normalize"/> for values that may violate them.
+/// </summary>
 public static class OffsetLimits
 {
 	public const int MinimumOffset = -1000;
 	public const int ZeroOffset = 0;
 	public const int MaximumOffset = 1000;
 	public const int StepSize = 100;
+
+	/// <summary>
+	/// Returns the supported offset that is nearest to the given value.
+	/// Values halfway between two steps are moved away from zero.
+	/// </summary>
+	public static int Normalize(int offset)
+	{
+		if (offset <= MinimumOffset)
+			return MinimumOffset;
+		if (offset >= MaximumOffset)
+			return MaximumOffset;
+
+		// Integer division truncates toward zero, so add half a step away from zero first.
+		int halfStep = offset < ZeroOffset ? -StepSize / 2 : StepSize / 2;
+		return (offset + halfStep) / StepSize * StepSize;
+	}
 }
 
 #endregion
